BounceEase does not move like a real bouncing ball. Its arch heights follow the bounciness factor, but arch widths follow a fixed pattern that ignores it, so the ball seems to fall under a different gravity in each arch. Callers should be able to ask, when constructing the ease, for a bounce in which every arch obeys the same constant gravity and the last one still peaks at exactly 1 when t is 1. That form should reject a negative bounce count or a bounciness below 1. Existing constructor calls and the shared instances must keep their present curve.

The present curve is a row of sine arches. Heights start at baseAmp, which is one over bounciness to the power of bounces, and are multiplied by bounciness at every step. Widths start at baseLen and grow by Math.Pow(2, i) * baseLen, so they run 1, 3, 7 and 15 times baseLen whatever bounciness is. The two progressions have nothing to do with each other, and that is the cause of the odd motion.

For a ball under constant gravity, the height of an arch is proportional to the square of its duration. With the defaults, the first arch is 1/27 high and about 0.0462 wide, so height over squared width is about 17.3. The last arch is 1 high, and once it is scaled to peak at t = 1 its full width is about 0.983, which gives about 1.04. The apparent gravity drops by a factor of more than sixteen during one ease. A caller cannot tune this away, because bounciness changes only the heights and bounces only adds more arches of the same pattern.

If heights grow by a factor b, constant gravity asks for widths that grow by the square root of b. The shape inside an arch matters as well: a sine arch has its strongest acceleration at the top and none where it touches the floor, while free fall has the same acceleration throughout. So the new form needs both the square-root width ratio and a parabola, 4 * newt * (1 - newt), which is 0 at both ends and 1 in the middle. Doing only one of the two would leave the motion visibly uneven.

The first arch then has to be sized so that the row ends correctly. All full arches plus half of the last one must fill the range from 0 to 1. For 3 bounces and bounciness 3.0 the widths are 1, 1.73, 3 and 5.20 units, so the total is about 8.33 units and baseLen is about 0.120. The arches start near 0, 0.120, 0.328 and 0.688. Height over squared width is now about 2.57 for the first arch and for the last. The existing scaling of an arch that reaches past 1 agrees with this layout, and it makes newt exactly one half at t = 1, so the result there is the final amplitude.

Two inputs show the difference. At t = 0.5 the present curve is near the end of its third arch, with newt about 0.973, and returns about 0.028. The steady form is close to the top of its own third arch, with newt about 0.478, and returns about 0.333. At t = 0.9 the present curve returns about 0.949, while the steady form has newt about 0.340 and returns about 0.897.

I considered simply exposing the width growth as a number. That leaves the caller to work out the matching square root, and it still draws sine arches, so it does not deliver the motion that is wanted. Replacing the current curve outright is simpler still, but it would change every animation that uses the shared instances. BounceEase.In, for one, is used by a test of number interpolation together with other eases, and it should go on giving what it gives today.

So the choice becomes a fourth constructor argument, steadyGravity, on a separate overload where all four arguments are required. The three-argument constructor with its optional values keeps its signature and passes false. Since the overload has no optional values, a call with three arguments or fewer can only mean the old constructor, and the static instances need no attention. With false, the width step computes the same expression as now, the loop condition reduces to the present one, and the sine return is reached as before.

The argument checks belong only to the new form. A bounciness below 1 would make the arches shrink toward t = 1, and with enough of them the last one becomes too narrow to place reliably; a negative one has no real square root. A negative bounce count would give a final height other than 1. I throw ArgumentOutOfRangeException for these, and I write the bounciness test so that NaN fails it too. Today's constructor accepts such values without complaint, and I leave that alone for the old form. Zero bounces is legitimate: it gives a single half arch, 2t - t², and a bounciness of exactly 1 gives arches of equal size.

The loop in Formula needs one extra stop. With an extreme bounce count, the sum of widths overflows, baseLen becomes 0, and multiplying 0 by a ratio never moves the loop forward, so it would not end. Stopping the steady form once i reaches bounces rules that out, and it is also the natural limit, because that index is the last arch. Such an extreme setting still yields no usable number, but it returns.

Tests should pin down that the steady form gives 1 at t = 1 for several bounce counts including 0, that it touches 0 near 0.120, 0.328 and 0.688 for 3 and 3.0, and that t = 0.5 gives about 0.333. They should check both rejected arguments, and that the three-argument constructor still gives about 0.949 at t = 0.9. These values are for the In direction; I expect the base class to derive the other modes from Formula, which probably means they need only a light check.

@@ -1,6 +1,7 @@
 /*
- * Supplies a bounce curve made of sine arches that grow wider and taller toward t = 1, with one
- * shared instance per EaseMode.
+ * Supplies a bounce curve made of arches that grow wider and taller toward t = 1, with one shared
+ * instance per EaseMode. The arches are sine-shaped by default; with steadyGravity they are the
+ * parabolas of a ball that bounces under one constant gravity.
  */
 using System;
 
@@ -19,14 +20,37 @@
 		private double baseAmp;
 		private double baseLen;
 
-		public BounceEase(int bounces=3, double bounciness=3.0, EaseMode? mode = null) : base (mode)
+		private bool steadyGravity;
+		private double widthRatio;
+
+		public BounceEase(int bounces=3, double bounciness=3.0, EaseMode? mode = null)
+			: this (bounces, bounciness, mode, false)
+		{
+		}
+
+		// With steadyGravity, bounces must not be negative and bounciness must be at least 1. A
+		// bounciness of exactly 1 gives arches of equal size.
+		public BounceEase(int bounces, double bounciness, EaseMode? mode, bool steadyGravity) : base (mode)
 		{
 			this.bounces = bounces;
 			this.bounciness = bounciness;
 
-			// With the defaults 3 and 3.0, baseAmp is 1/27 and baseLen is 1/(2^4.5 − 1) ≈ 0.0462.
+			this.steadyGravity = steadyGravity;
+			// The negated comparison also rejects NaN.
+			if (steadyGravity && (bounces < 0 || !(bounciness >= 1)))
+			{
+				throw new ArgumentOutOfRangeException(bounces < 0 ? "bounces" : "bounciness");
+			}
+
+			// For sine arches with 3 and 3.0, baseAmp is 1/27 and baseLen is 1/(2^4.5 − 1) ≈ 0.0462.
 			baseAmp = 1.0 / Math.Pow(this.bounciness, this.bounces);
-			if (this.bounces > 1)
+			if (steadyGravity)
+			{
+				// Height goes with the square of the duration when gravity is constant.
+				widthRatio = Math.Sqrt(this.bounciness);
+				baseLen = SteadyBaseLen();
+			}
+			else if (this.bounces > 1)
 			{
 				baseLen = 1.0 / (Math.Pow(2, this.bounces + 1.5) - 1);
 			}
@@ -40,6 +64,21 @@
 			}
 		}
 
+		// Sizes the first arch so that the full arches plus half of the last one fill 0 to 1, which
+		// puts the last peak at t = 1. For 3 and 3.0 the result is about 0.120.
+		private double SteadyBaseLen()
+		{
+			var total = 0.0;
+			var width = 1.0;
+			for (var i = 0; i < bounces; i++)
+			{
+				total += width;
+				width *= widthRatio;
+			}
+
+			return 1.0 / (total + width / 2);
+		}
+
 		protected override double Formula (double t)
 		{
 			var amp = baseAmp;
@@ -47,14 +86,16 @@
 			var current = 0.0;
 
 			var i = 0;
-			// Arch widths run 1, 3, 7 and 15 times baseLen while heights triple. For the defaults,
+			// Sine arch widths run 1, 3, 7 and 15 times baseLen while heights triple. For the defaults,
 			// the arches start near 0, 0.046, 0.185 and 0.509, with heights 1/27, 1/9, 1/3 and 1.
-			while (current + len < t)
+			// With steadyGravity each width is widthRatio times the last, and arch number bounces ends
+			// the row.
+			while (current + len < t && !(steadyGravity && i >= bounces))
 			{
 				current += len;
 				amp *= bounciness;
 				i++;
-				len += Math.Pow(2, i) * baseLen;
+				len = steadyGravity ? len * widthRatio : len + Math.Pow(2, i) * baseLen;
 			}
 
 			double newt;
@@ -67,6 +108,12 @@
 			else
 			{
 				newt = (t - current) / len;
+			}
+
+			if (steadyGravity)
+			{
+				// A parabola that is 0 at newt = 0 and newt = 1 and reaches 1 halfway.
+				return 4 * newt * (1 - newt) * amp;
 			}
 
 			return Math.Sin(newt * Math.PI) * amp;
